The dashboard's change entries pick their icon font per change type, but the fallback font behaves differently from all the others. It is fixed the first time it is needed. If the application's resources are not ready at that moment, the fallback keeps failing for the rest of the run. If the icon font resource is replaced later, unlisted change types and non-matching values keep the old font while listed types get the new one. Every request, fallback included, should use the font the application resources hold at that time. Fonts per change type must stay as they are.

The converter has two ways of getting a font. Listed members of ELetzteAenderungTyp go through a switch whose arms each read Application.Current.Resources when they are called. Everything else, meaning null, a value of another type or a member without an arm, gets DefaultFontFamily, a static readonly field filled by the type's initializer. So the same SambesiIconFont resource is read live in some arms and frozen in the fallback, and the two can disagree.

The harsher consequence is timing. A static field initializer runs once per process. If it runs before the application resources hold SambesiIconFont, the lookup fails inside type initialization, and .NET remembers that failure: later uses of the field raise TypeInitializationException again, even after the resources are complete. Because the type has no explicit static constructor, the runtime may also choose to run the initializer earlier than the first read of the field, so the exact moment is not something this class controls.

Take a null value that arrives before the key is present. Under the present lines the field initializer fails, and a second null that arrives after the resources are merged fails as well. Under the new lines the first call still fails, since there is no font to return, but the second one reads the resource again and returns the font. The failure lasts only as long as its cause does.

The second example needs no failure at all. Suppose SambesiIconFont holds font A when the field is filled and the entry is later replaced by font B. Today NeueJobEinmaligeaufgabe returns B, because its arm reads the resources on the call, while null and any unlisted member still return A. Afterwards all three return B, because each of them resolves the same key at the moment of the call.

The smallest remedy would be to turn the field into a property that does the lookup. That would cure the symptom, but it would leave the cast and lookup repeated in every arm beside a separate fallback path, which is the arrangement that let the two drift apart. What the class really knows is a mapping from change type to resource key. I prefer to let the switch yield only the key, the default arm included, and do the lookup once after it. Then no arm can resolve its font in a different way from the others.

The fallback therefore becomes a constant, DefaultFontFamilyKey, with the value "SambesiIconFont". A constant needs no type initializer, so nothing touches Application.Current until someone asks for a font. The binding entry point uses the same constant for null and foreign types. I considered keeping a cached font and refreshing it when the lookup fails, but that would add state and still return a stale font after a replacement.

The mapping itself must not move. The six members on SambesiIconFont, the seven on FontAwesomeIconFontSolid and the ten on FontAwesomeIconFont keep exactly those keys, in the same order, with the default arm last. That is the main risk in rewriting the arms, so I want to compare them member by member. The converter is also registered in the dashboard's XAML type information, so the class name and both public Convert signatures stay as they are.

Two things are worth stating for callers. If the fallback key is missing, the error now comes straight from the resource lookup and is no longer wrapped in a TypeInitializationException; I don't expect anyone to depend on that wrapper. The fallback also costs one dictionary lookup per call, which is what every listed member already pays. A binding that has already been evaluated does not refresh by itself when a resource is replaced; the new font appears the next time the converter is asked. The comments that speak of a cached default have to change too, since they would otherwise describe behaviour that is gone.

A test should put distinct FontFamily objects under the three keys and check each listed member against its expected key. It should then replace the SambesiIconFont entry and check that null, a string, an undefined enum value and NeueJobEinmaligeaufgabe all return the replacement. A further case should ask for the fallback while the key is absent, add it, and ask again, expecting the font the second time. These tests need a running Application object, so they probably belong in a UI test host, which still has to be checked.

@@ -19,16 +19,14 @@
 public class WhatsUpAenderungTypToFontFamilyConverter : IValueConverter
 {
     /// <summary>
-    /// Runs the resource lookup once, no later than the first use of this field, and then shares
-    /// the result across all instances. Application.Current must therefore already hold the
-    /// SambesiIconFont key by that time. The same font is the fallback for input that is not the
-    /// enum and for enum members the switch does not list.
+    /// Resource key of the fallback font for input that is not the enum and for enum members the
+    /// switch does not list. Only the key is fixed, the font is looked up whenever it is needed.
     /// </summary>
-    private static readonly FontFamily DefaultFontFamily = (FontFamily)Application.Current.Resources["SambesiIconFont"];
+    private const string DefaultFontFamilyKey = "SambesiIconFont";
 
     /// <summary>
     /// The binding entry point. targetType, parameter and language are ignored. A null value or a
-    /// value of another type fails the pattern match and gets DefaultFontFamily.
+    /// value of another type fails the pattern match and gets the font under DefaultFontFamilyKey.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, string language)
     {
@@ -37,7 +35,7 @@
             return Convert(anlagenKnotenTyp);
         }
 
-        return DefaultFontFamily;
+        return (FontFamily)Application.Current.Resources[DefaultFontFamilyKey];
     }
 
     /// <summary>
@@ -49,41 +47,43 @@
     }
 
     /// <summary>
-    /// Static so that code can get the font without a converter instance. Unlike the cached
-    /// default, each arm looks the resource up again on every call.
+    /// Static so that code can get the font without a converter instance. The switch only picks
+    /// the key; the resource is looked up again on every call, for the fallback as well.
     /// </summary>
     public static FontFamily Convert(ELetzteAenderungTyp anlagenKnotenTyp)
     {
         // The arms use three keys. JobAngenommen goes to FontAwesomeIconFontSolid, to match the
         // job-status glyph the icon converter returns for it. NeueJobEinmaligeaufgabe goes to
         // SambesiIconFont, because its glyph is a SambesiIconFontKeys entry. Unlisted members fall
-        // to DefaultFontFamily.
-        return anlagenKnotenTyp switch
+        // to DefaultFontFamilyKey.
+        string fontFamilyKey = anlagenKnotenTyp switch
         {
-            ELetzteAenderungTyp.AnlageStoerungsmeldung => (FontFamily)Application.Current.Resources["SambesiIconFont"],
-            ELetzteAenderungTyp.AnlageStoerungsmeldungMassnahmenbuch => (FontFamily)Application.Current.Resources["SambesiIconFont"],
-            ELetzteAenderungTyp.FehlermeldungErfasst => (FontFamily)Application.Current.Resources["FontAwesomeIconFont"],
-            ELetzteAenderungTyp.JobAngenommen => (FontFamily)Application.Current.Resources["FontAwesomeIconFontSolid"],
-            ELetzteAenderungTyp.JobErledigt => (FontFamily)Application.Current.Resources["FontAwesomeIconFontSolid"],
-            ELetzteAenderungTyp.JobGestartet => (FontFamily)Application.Current.Resources["FontAwesomeIconFontSolid"],
-            ELetzteAenderungTyp.JobInUmsetzungStestet => (FontFamily)Application.Current.Resources["FontAwesomeIconFontSolid"],
-            ELetzteAenderungTyp.JobOffen => (FontFamily)Application.Current.Resources["FontAwesomeIconFontSolid"],
-            ELetzteAenderungTyp.JobStornierung => (FontFamily)Application.Current.Resources["FontAwesomeIconFontSolid"],
-            ELetzteAenderungTyp.LoggenMetaStoerungUeberschritten => (FontFamily)Application.Current.Resources["FontAwesomeIconFont"],
-            ELetzteAenderungTyp.LoggenMetaVerfuegbarkeitUeberschritten => (FontFamily)Application.Current.Resources["FontAwesomeIconFont"],
-            ELetzteAenderungTyp.LoggingMetaStoerungUeberschritten => (FontFamily)Application.Current.Resources["FontAwesomeIconFont"],
-            ELetzteAenderungTyp.LoggingMetaVerfuegbarkeitUeberschritten => (FontFamily)Application.Current.Resources["FontAwesomeIconFont"],
-            ELetzteAenderungTyp.MassnahmenbuchMassnahmenbucheintragNeu => (FontFamily)Application.Current.Resources["FontAwesomeIconFont"],
-            ELetzteAenderungTyp.MassnahmenbuchMassnahmenbucheintragVerarbeitet => (FontFamily)Application.Current.Resources["FontAwesomeIconFont"],
-            ELetzteAenderungTyp.MassnahmenbuchStoerungsmeldung => (FontFamily)Application.Current.Resources["FontAwesomeIconFont"],
-            ELetzteAenderungTyp.NeueJobZustandsorientierungsaufgabe => (FontFamily)Application.Current.Resources["SambesiIconFont"],
-            ELetzteAenderungTyp.NeueJobEreignisorientierungsaufgabe => (FontFamily)Application.Current.Resources["SambesiIconFont"],
-            ELetzteAenderungTyp.NeueJobEinmaligeaufgabe => (FontFamily)Application.Current.Resources["SambesiIconFont"],
-            ELetzteAenderungTyp.NeuerJobStatus => (FontFamily)Application.Current.Resources["FontAwesomeIconFontSolid"],
-            ELetzteAenderungTyp.NeueStoerungsmeldung => (FontFamily)Application.Current.Resources["FontAwesomeIconFont"],
-            ELetzteAenderungTyp.StoerungsmeldungVerarbeitet => (FontFamily)Application.Current.Resources["FontAwesomeIconFont"],
-            ELetzteAenderungTyp.ZustandsorientierteAufgabeMonitoringintervall => (FontFamily)Application.Current.Resources["SambesiIconFont"],
-            _ => DefaultFontFamily,
+            ELetzteAenderungTyp.AnlageStoerungsmeldung => "SambesiIconFont",
+            ELetzteAenderungTyp.AnlageStoerungsmeldungMassnahmenbuch => "SambesiIconFont",
+            ELetzteAenderungTyp.FehlermeldungErfasst => "FontAwesomeIconFont",
+            ELetzteAenderungTyp.JobAngenommen => "FontAwesomeIconFontSolid",
+            ELetzteAenderungTyp.JobErledigt => "FontAwesomeIconFontSolid",
+            ELetzteAenderungTyp.JobGestartet => "FontAwesomeIconFontSolid",
+            ELetzteAenderungTyp.JobInUmsetzungStestet => "FontAwesomeIconFontSolid",
+            ELetzteAenderungTyp.JobOffen => "FontAwesomeIconFontSolid",
+            ELetzteAenderungTyp.JobStornierung => "FontAwesomeIconFontSolid",
+            ELetzteAenderungTyp.LoggenMetaStoerungUeberschritten => "FontAwesomeIconFont",
+            ELetzteAenderungTyp.LoggenMetaVerfuegbarkeitUeberschritten => "FontAwesomeIconFont",
+            ELetzteAenderungTyp.LoggingMetaStoerungUeberschritten => "FontAwesomeIconFont",
+            ELetzteAenderungTyp.LoggingMetaVerfuegbarkeitUeberschritten => "FontAwesomeIconFont",
+            ELetzteAenderungTyp.MassnahmenbuchMassnahmenbucheintragNeu => "FontAwesomeIconFont",
+            ELetzteAenderungTyp.MassnahmenbuchMassnahmenbucheintragVerarbeitet => "FontAwesomeIconFont",
+            ELetzteAenderungTyp.MassnahmenbuchStoerungsmeldung => "FontAwesomeIconFont",
+            ELetzteAenderungTyp.NeueJobZustandsorientierungsaufgabe => "SambesiIconFont",
+            ELetzteAenderungTyp.NeueJobEreignisorientierungsaufgabe => "SambesiIconFont",
+            ELetzteAenderungTyp.NeueJobEinmaligeaufgabe => "SambesiIconFont",
+            ELetzteAenderungTyp.NeuerJobStatus => "FontAwesomeIconFontSolid",
+            ELetzteAenderungTyp.NeueStoerungsmeldung => "FontAwesomeIconFont",
+            ELetzteAenderungTyp.StoerungsmeldungVerarbeitet => "FontAwesomeIconFont",
+            ELetzteAenderungTyp.ZustandsorientierteAufgabeMonitoringintervall => "SambesiIconFont",
+            _ => DefaultFontFamilyKey,
         };
+
+        return (FontFamily)Application.Current.Resources[fontFamilyKey];
     }
 }
